Code that sends a regular player off the field has no dependable way to learn when that player has actually gone. ReturnPlayer hands back an action state in one mode and null in the others, and DamageBlastAndReturnPlayer gives its caller nothing at all, so follow-up work has to guess at timing. Let callers of both supply an optional onComplete callback that runs once the return is finished, including when all-playable AI mode finishes it without an animation. Where an all-playable controller takes over the return, nothing should be reported. Existing calls must behave exactly as before.

ReturnPlayer has three outcomes and describes them through one return value. When the return animation plays, the caller gets the action's state. In all-playable AI mode the player is completed at once with false and handed to SetupPlayableAIPlayer, and the caller gets null. When an all-playable controller is present, neither branch runs and the caller also gets null. So null means both "already finished" and "somebody else will do it", and a caller that wants to act after the departure cannot tell the two apart.

The blast path is worse. DamageBlastAndReturnPlayer is void, and its coroutine throws away the state that ReturnPlayer gives it. The only thing an outsider could do is copy the 1.5 second wait and guess the length of the animation. That wait is scaled time: with Time.timeScale at 0.5 it lasts 3 real seconds, so a caller counting 1.5 real seconds would act while the player is still being knocked back, before Idle is even called.

Even in the animated case the returned state is an awkward hook. Its onCompleteAction is already assigned a handler that calls OnCompleteCharaChangeReturn(true). A caller that assigns its own handler in the same way replaces that one, and the player never gets its completion call. I want callers to have a place for their follow-up that cannot displace the manager's own step.

An optional System.Action named onComplete, defaulting to null, covers this. ReturnSummonPlayer in this class probably serves as the model for callers too, since summon returns already take a callback of that shape. I considered returning a richer result from ReturnPlayer instead, but that would change the return type for everyone and still not help the blast path, where the state only comes into being after the wait. Making the blast coroutine public and yieldable would help that path alone, and it would leave each caller to start it correctly. Placing the new parameter last keeps calls with one or two arguments to ReturnPlayer, and two arguments to DamageBlastAndReturnPlayer, meaning what they mean now.

Order matters at both finishing points. In the animated branch the callback goes inside the existing completion handler, after OnCompleteCharaChangeReturn(true), so the follow-up sees a player whose return has been completed. In the AI branch it goes after the character controller is enabled again, so the player is fully set up by then. One consequence is worth writing down for callers: in AI mode the callback runs before ReturnPlayer itself returns, because nothing there is awaited.

The controller case is the one I have to decide deliberately. Calling onComplete there would claim a return that this method has not carried out, since no action is played and no completion call is made. I leave it uncalled and say so in the parameter's description. A caller that blocks on the callback in that mode would wait forever, so the description has to be plain about it. The same applies to the blast path, because it passes the callback straight through to ReturnPlayer.

Take ReturnPlayer(player) in normal play: today the handler calls OnCompleteCharaChangeReturn(true) and stops, and with onComplete left null it still does just that. Passing a callback that sets a flag leaves the flag false when the method returns and sets it when the action completes. In all-playable AI mode the same call returns null as today, but the flag is already true by then. For DamageBlastAndReturnPlayer with a velocity of (0, 0, -5), the flag stays false through the 1.5 scaled seconds and the return animation, and turns true only at the end of it.

A test should pin down that the callback runs exactly once in the animated and AI modes, after the completion call in each, and not at all when the controller owns the return. It should also check that the blast path does not fire it during the wait, and that omitting the argument works in every mode. Whether any code outside this class overwrites onCompleteAction on the returned state still has to be checked, because such code would discard the new callback along with the manager's own step.

@@ -233,7 +233,14 @@
 	/// SetupPlayableAIPlayer. With an all-playable controller present, neither branch runs and null
 	/// is returned.
 	/// </summary>
-	public CharacterStateAction ReturnPlayer(Player player, Player nextPlayer = null) {
+	/// <param name="player">対象プレイヤー</param>
+	/// <param name="nextPlayer">Handed to SetupPlayableAIPlayer in all-playable AI mode; otherwise unused.</param>
+	/// <param name="onComplete">
+	/// Called once the return has finished: after the return action completes, or, in all-playable
+	/// AI mode, before this method returns. It is not called when an all-playable controller takes
+	/// over the return, because nothing is completed here in that case.
+	/// </param>
+	public CharacterStateAction ReturnPlayer(Player player, Player nextPlayer = null, System.Action onComplete = null) {
 		PreReturnPlayer(player);
 		
 		player.PlayVoice(SoundManager.VoiceType.Return);
@@ -245,6 +252,10 @@
 			, CardModel.Param.JobStyleScene.InGame), Character.ActingActionMode.Normal);
 			state.onCompleteAction = () => {
 				player.OnCompleteCharaChangeReturn(true);
+				// Called after the player's own completion, so the caller sees a finished return.
+				if (onComplete != null) {
+					onComplete();
+				}
 			};
 			// IgnoreAttack is switched off only when the return animation is actually played.
 			player.GetAttackEffect(Refer.Status.IgnoreAttack).IsEnabled = false;
@@ -255,6 +266,10 @@
 			player.OnCompleteCharaChangeReturn(false);
 			SetupPlayableAIPlayer(player, nextPlayer);
 			player.characterController.enabled = true;
+			// No action is played in this mode, so the return is already finished at this point.
+			if (onComplete != null) {
+				onComplete();
+			}
 		}
 
 		return state;
@@ -264,20 +279,27 @@
 	/// The blast and the delayed return run as a coroutine; the player is already flagged as
 	/// returning during the knock-back.
 	/// </summary>
-	public void DamageBlastAndReturnPlayer(Player player, Vector3 velocity) {
+	/// <param name="player">対象プレイヤー</param>
+	/// <param name="velocity">吹き飛ばす速度</param>
+	/// <param name="onComplete">
+	/// Called when the return that follows the blast has finished, under the same conditions as in
+	/// ReturnPlayer.
+	/// </param>
+	public void DamageBlastAndReturnPlayer(Player player, Vector3 velocity, System.Action onComplete = null) {
 		PreReturnPlayer(player);
-		StartCoroutine(DamageBlastAndReturnPlayerImpl(player, velocity));
-	}
-
-	private IEnumerator DamageBlastAndReturnPlayerImpl(Player player, Vector3 velocity) {
+		StartCoroutine(DamageBlastAndReturnPlayerImpl(player, velocity, onComplete));
+	}
+
+	private IEnumerator DamageBlastAndReturnPlayerImpl(Player player, Vector3 velocity, System.Action onComplete) {
 		player.DamageBlast(velocity);
 
 		// A fixed 1.5 seconds of scaled time lets the blast play before the idle and return.
 		yield return new WaitForSeconds(1.5f);
 
 		player.Idle();
-		// The state returned by ReturnPlayer is discarded here.
-		ReturnPlayer(player);
+		// The state returned by ReturnPlayer is discarded here; the caller learns of the end of
+		// the return through onComplete.
+		ReturnPlayer(player, null, onComplete);
 	}
 
 	/// <summary>
